The saved log-level override in PlayerPrefs is documented as a level name such as "WARN", with nothing applied when no valid name is stored. In practice the value is read with a plain enum parse. That parse also accepts numbers such as "200" and comma-joined lists such as "DEBUG, ERROR", and turns them into levels that do not exist. If such a level is applied to the default logger, it rejects every message, errors included, so logging goes silent. Only the exact level names should count. Any other value should be treated as no override.

`ReadLogLevel.level.value` reads the `log-level` key from PlayerPrefs and passes the string to `Enum.TryParse` for `Log.Level`. If the parse succeeds, it wraps the result in `F.some`. The game applies it by setting `defaultLogger.level` inside a `foreach` over that option, so whatever the option holds becomes the threshold for the whole app. The doc comment promises a level name and none for anything else. `Enum.TryParse` is looser than that promise.

There are two loopholes. The first is numeric strings. "200" parses without error to `(Log.Level)200`, a value that is not one of VERBOSE through ERROR. `ConsoleLog.willLog` compares `l >= level`, so with a threshold of 200 even ERROR (4) fails, and the logger drops everything. The second is comma-separated lists. The framework ORs the named values together even for enums that are not flags, so "DEBUG, ERROR" becomes 1 | 4 = 5. Again ERROR is below the threshold and the game logs nothing. A defined number such as "3" maps to WARN. That is harmless but still not a name, so the doc comment does not describe it. Any of these can come from a typo or a stale value in a debug menu, and the result is silent loss of error output. Because the value is persisted, it lasts until someone clears it.

One possible fix is to keep `TryParse` and add an `Enum.IsDefined` check afterwards. That closes the undefined-value hole, but it still accepts "3" and "1". It also still accepts a comma list that happens to OR into a defined value, such as "VERBOSE, WARN" = 3. The documented contract is about names, so I would rather match against the names themselves. I will walk over `Enum.GetValues(typeof(Log.Level))` and return the value whose `ToString()` equals the stored text. This uses only the standard library and the `F.some`/`F.none` helpers the file already uses. It is stricter than a defined-value check and needs no extra reflection.

I also want to keep what works today. `Enum.TryParse` ignores leading and trailing whitespace, so a stored " WARN" currently yields WARN. I trim before comparing so that value still works. Today's parse is also case-sensitive, and I keep it that way: "warn" gave none before and still gives none. Accepting it would be a separate decision. A null string cannot come from `PlayerPrefs.GetString` with a default of "". Still, I will put the logic in a small public parse function that takes the raw string, so a null guard there costs one line and keeps the function total. Having the function separate from the PlayerPrefs read also makes it testable without Unity's storage. `level.value` becomes a one-line call to it, and its type and meaning for correct inputs stay the same.

With the new lines, "WARN" gives some(WARN) as before, and "ERROR" gives some(ERROR) as before. "" gives none, because no name matches the empty string. "200" now gives none instead of some((Level)200), so the logger keeps its editor or player default of DEBUG or INFO rather than going silent. "DEBUG, ERROR" gives none instead of some((Level)5). "3" gives none instead of WARN. That, and the same for comma lists that OR into a defined level such as "VERBOSE, WARN", is the only behaviour change for values that previously worked, and it matches the documented format.

The class comment needs updating to spell out that numbers and lists are rejected even though the framework parse accepts them. The `KEY` constant, the nested `level` class and the `value` property keep their names and types. The `foreach` over `ReadLogLevel.level.value` compiles and behaves exactly as before. Nothing else in the file depends on this parse, and the stored format is unchanged: names written today still read back the same.

A test should cover each of the five names, with and without surrounding spaces, and confirm each maps to its value. It should confirm that "", null, "warn", "3", "200" and "DEBUG, ERROR" all give none. Ideally it should also check that applying the result of a rejected value leaves a `ConsoleLog` still willing to log ERROR.

@@ -39,15 +39,28 @@
 
   /// <summary>
   /// The log level stored in the PlayerPrefs key <see cref="KEY"/> by level name (e.g. "WARN");
-  /// none when nothing (or no valid name) is stored.
+  /// none when nothing (or no valid name) is stored. Only the exact names of
+  /// <see cref="Log.Level"/> count: numbers ("3", "200") and comma-joined lists
+  /// ("DEBUG, ERROR") are rejected, as they could yield levels that silence even errors.
   /// </summary>
   public static class ReadLogLevel {
     public const string KEY = "log-level";
 
     public static class level {
-      public static Option<Log.Level> value =>
-        Enum.TryParse(PlayerPrefs.GetString(KEY, ""), out Log.Level l)
-          ? F.some(l) : F.none<Log.Level>();
+      public static Option<Log.Level> value => parse(PlayerPrefs.GetString(KEY, ""));
+    }
+
+    /// <summary>
+    /// The level whose name equals <paramref name="s"/> (surrounding whitespace ignored,
+    /// case-sensitive); none for anything else.
+    /// </summary>
+    public static Option<Log.Level> parse(string s) {
+      if (s == null) return F.none<Log.Level>();
+      var name = s.Trim();
+      foreach (Log.Level candidate in Enum.GetValues(typeof(Log.Level))) {
+        if (candidate.ToString() == name) return F.some(candidate);
+      }
+      return F.none<Log.Level>();
     }
   }
 
